After a firmware reboot from the USIS panel, the device is disconnected but the panel still looks connected: the button offers to disconnect, properties and firmware stay usable, connexion settings stay locked, and the rest of the program is not told. The panel should show the device as disconnected once the reboot ends and notify others as a manual disconnect does. Until then, only stop should remain usable. The reboot must stay with the device it was confirmed for, and a failure should be logged and leave the panel usable. The controls, not only the button text, should also follow connection changes announced from elsewhere.

The firmware handler asks for confirmation, then starts a task that sends the REBOOT order, waits 500 ms and calls Disconnect on the device. Nothing happens after that. The handler never touches a control and never calls NotifyDeviceChangedEvent, so the panel keeps whatever it showed when the user pressed the button, which is the connected state, because the firmware grid is only enabled while connected.

The manual path does it properly. When the user disconnects with the connexion button, the text changes, NotifyDeviceChangedEvent goes out for the identifier, the connexion settings open up, and properties, stop and firmware are disabled. A reboot ends in the same Disconnect call, so it should end in the same visible state and the same notification.

Take a connected device and a confirmed reboot. Under the present lines, once the task is done, the button still carries the disconnect text, uc_connexion.IsEnabled is false, and ucProperties, button_stop and grid_firmware are all true. Assuming Connected reads false after Disconnect, the next press on a button that says disconnect goes into the else branch of the click handler and tries to connect. The user gets the opposite of what the label promises, and can meanwhile send orders to a device that is no longer connected.

With the new lines, the same reboot passes through two states. While it runs, the connexion button, the settings, the properties and the firmware grid are disabled and the stop button stays enabled. When it ends, the button shows the connect text, the settings are enabled, and properties, stop and firmware are disabled. That is what the manual disconnect leaves behind.

The underlying cause is that the panel's state is written out by hand in several places: SetSource, the disconnect branch, and both outcomes of connecting. OnNewDevice holds a fifth, partial version that sets only the button text. Adding yet another copy to the firmware handler would fix the symptom and make the next omission more likely, so I put the whole state into one method, ShowConnectionState, and have every place call it.

That method takes the connected value as a parameter and does not read Device.Connected itself. The click handler today sets fixed values after Disconnect and after Connect returns, without asking the device again, and I want to keep that certainty: false after a disconnect, true after a successful connect, false after a failed one. SetSource and OnNewDevice do read Device.Connected today, so they pass it in. In the click handler I call the method after the notification, so that a handler reacting to the notification cannot have the last word on the controls.

One small consequence is that a failed connect now also sets the button text to connect, where the present branch leaves the text alone. Normally it already says connect at that point, so nothing changes on screen. If the text was stale, it becomes correct.

OnNewDevice gains more. At present an event for this device changes the label but leaves the controls as they were, so if something else connects the device, the button can say disconnect while the properties are still disabled. Through the shared method the label and the controls move together. The check on the identifier, the SaveXml call before the update and the dispatcher hop for events arriving off the UI thread all stay. NotifyDeviceChangedEvent probably raises this very event, in which case a reboot also saves the configuration, just as a manual disconnect would.

For the locking during the reboot I use a flag, is_rebooting, that the shared method consults. Simply disabling controls in the handler would not hold, because an event or a SetSource call arriving during the wait would rewrite the control states and unlock everything. With the flag in the method, any refresh in that window keeps the lock. It is set and cleared in the click handler and read in a method that always runs on the UI thread, so it needs no synchronisation.

I deliberately leave stop out of the lock. The motors may still be moving between the confirmation and the moment the device actually restarts, and stop is available in that window today. Taking it away for the sake of a uniform lock would be a poor trade, so button_stop follows only the connected value.

The handler becomes async and awaits the work, which still runs off the UI thread because RequestOrder, the join and Disconnect would otherwise freeze the window for at least 500 ms. The alternative in the style of OnNewDevice would be to finish the task with a Dispatcher call. Awaiting is simpler here: the continuation returns to the UI thread by itself, and a try/finally can span the whole reboot. That matters because a lock that is not released after an exception would leave the panel unusable.

An async void handler also changes what an exception does. Today one thrown inside the task is lost without a trace; escaping from an async void method, it would surface on the dispatcher and could end the application. I therefore catch it and log it with RallazoLogger.LogError and the device name. If the order or the disconnect throws, no notification goes out, and the finally block shows whatever Connected really says, so a device that is still connected gets its controls back.

The present task also reads Device afresh for each call, and Device depends on DEVICE_IDENTIFIER. If SetSource gives the panel another device during the wait, Disconnect lands on the new one. I keep the device and its identifier in locals at confirmation, so the order, the disconnect and the notification all concern the same device. The finally block, in contrast, reads Device again, since it has to describe whatever the panel shows by then, and it treats a device that has gone from the context as disconnected. The lock belongs to the panel, so a device switched in during a reboot is locked until that reboot finishes; I accept that because the wait is short and it prevents a second reboot from overlapping the first.

A test should pin the control states for connected, disconnected and rebooting, including that stop stays enabled during a reboot. It should check that a completed reboot notifies exactly the identifier it was confirmed for even if SetSource intervenes, that a throwing RequestOrder is logged and releases the lock, and that an event for this device updates the controls along with the label. Whether Disconnect raises an event of its own still has to be checked; the manual path already notifies after calling it, so at worst the reboot repeats that same pattern.

@@ -4,7 +4,8 @@
  * a firmware reboot. Orders run on background tasks because RequestOrder blocks while it waits for
  * replies. SetSource binds the panel and fills its controls. Button states follow the connection:
  * connexion settings can be edited only while disconnected, and properties, stop and firmware can
- * be used only while connected.
+ * be used only while connected. During a firmware reboot everything but the stop button is locked,
+ * and the panel shows the device as disconnected once the reboot has ended.
  */
 using MilaVio.Config;
 using MilaVio.Common.Context;
@@ -24,6 +25,12 @@
     private global::USIS.USIS_Device UsisDevice => Device.Device;
 
     /// <summary>
+    /// True from the confirmation of a firmware reboot until that reboot has ended or failed.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private bool is_rebooting = false;
+
+    /// <summary>
     /// Looked up on every access; null when the context has no device under this identifier or it
     /// is not a RallazoDevice_USIS.
     /// </summary>
@@ -63,24 +70,41 @@
     private void OnNewDevice(object sender, DeviceIdentifier e)
     {
       // Only this panel's device is handled; its configuration is saved under its device number
-      // before the button text is updated.
+      // before the panel is updated.
       if (e != DEVICE_IDENTIFIER)
         return;
 
       Device.SaveXml(e.DeviceNumber);
 
-      // When the event arrives off the UI thread, the button text is set through the dispatcher.
+      // When the event arrives off the UI thread, the panel is updated through the dispatcher.
       if (Dispatcher.CheckAccess() == false)
       {
-        Dispatcher.InvokeAsync(() =>
-        {
-          button_connexion.Content = Device.Connected ? RallazoStrings.WinCamConf_buttonChooseDevice_disconnect : RallazoStrings.WinCamSel_buttonConnect;
-        });
+        Dispatcher.InvokeAsync(() => ShowConnectionState(Device.Connected));
       }
       else
       {
-        button_connexion.Content = Device.Connected ? RallazoStrings.WinCamConf_buttonChooseDevice_disconnect : RallazoStrings.WinCamSel_buttonConnect;
-      }
+        ShowConnectionState(Device.Connected);
+      }
+    }
+
+    /// <summary>
+    /// Sets the connexion button text and enables the controls that can be used in the given
+    /// state. Must be called on the UI thread.
+    /// </summary>
+    private void ShowConnectionState(bool connected)
+    {
+      button_connexion.Content = connected ? RallazoStrings.WinCamConf_buttonChooseDevice_disconnect : RallazoStrings.WinCamSel_buttonConnect;
+      button_connexion.IsEnabled = is_rebooting == false;
+
+      // user cannot change connexion when connected
+      uc_connexion.IsEnabled = connected == false && is_rebooting == false;
+
+      // user cannot use properties or firmware when disconnected
+      ucProperties.IsEnabled = connected && is_rebooting == false;
+      grid_firmware.IsEnabled = connected && is_rebooting == false;
+
+      // Motors may still move until the reboot takes effect, so stop is not locked by it.
+      button_stop.IsEnabled = connected;
     }
 
     private void OnDeviceTargetParametersChanged(object sender, IDeviceParams e)
@@ -107,13 +131,7 @@
 			Device.DetectedInfo.DeviceType = ERallazoDeviceType.Usis;
 			Device.DetectedInfo.SerialNumber = "";
 
-			button_connexion.Content = Device.Connected ? RallazoStrings.WinCamConf_buttonChooseDevice_disconnect : RallazoStrings.WinCamSel_buttonConnect;
-      // user Cannot change connexion when connected
-			uc_connexion.IsEnabled = Device.Connected == false;
-      // user canot use property when disconnected
-      ucProperties.IsEnabled = Device.Connected;
-      button_stop.IsEnabled = Device.Connected;
-      grid_firmware.IsEnabled = Device.Connected;
+			ShowConnectionState(Device.Connected);
 
       // Update information from Device
       uc_connexion.SetSource(Device.DetectedInfo.ConnexionParameters);
@@ -141,16 +159,9 @@
       if (Device.Connected)
       { // disconnect
         Device.Disconnect();
-        button_connexion.Content = RallazoStrings.WinCamSel_buttonConnect;
-        // Other listeners are notified after a disconnect and after a successful connect.
+        // Other listeners are notified after a disconnect, a successful connect and a reboot.
         RallazoDeviceContext.Instance.NotifyDeviceChangedEvent(DEVICE_IDENTIFIER);
-
-        /// User can change device configuration when disconnected
-        uc_connexion.IsEnabled = true;
-        /// Stop using properties
-        ucProperties.IsEnabled = false;
-        button_stop.IsEnabled = false;
-        grid_firmware.IsEnabled = false;
+        ShowConnectionState(false);
       }
       else
       { // connect
@@ -161,26 +172,12 @@
 
         if (Device.Connect(Device.DetectedInfo) == true)
         {
-          button_connexion.Content = RallazoStrings.WinCamConf_buttonChooseDevice_disconnect;
           RallazoDeviceContext.Instance.NotifyDeviceChangedEvent(DEVICE_IDENTIFIER);
-
-          /// Enabled properties Ui
-          ucProperties.IsEnabled = true;
-          button_stop.IsEnabled = true;
-          grid_firmware.IsEnabled = true;
-
-          // Disable ability to change device configuration
-          uc_connexion.IsEnabled = false;
+          ShowConnectionState(true);
         }
         else
         {
-          // Disable usis properties
-          ucProperties.IsEnabled = false;
-          button_stop.IsEnabled = false;
-          grid_firmware.IsEnabled = false;
-
-          // user Cannot change connexion
-          uc_connexion.IsEnabled = true; 
+          ShowConnectionState(false);
         }
       }
     }
@@ -213,19 +210,39 @@
       thread.Start();
     }
 
-    private void button_firmware_Click(object sender, RoutedEventArgs e)
+    private async void button_firmware_Click(object sender, RoutedEventArgs e)
     {
       if (MessageBox.Show( RallazoStrings.Usis_UpdateFirmwareConfirmation, RallazoStrings.Warning, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
       {
-        var thread = new System.Threading.Tasks.Task(() =>
-        {
-          // The REBOOT order returns as soon as it is sent; the task then waits 500 ms and
-          // disconnects.
-          Device.RequestOrder(global::USIS.Message.USIS_OrderMessage.Create(global::USIS.Property.Base.EUSIS_Command.System, "REBOOT"));
-          System.Threading.Thread.CurrentThread.Join(500); // wait reboot
-          Device.Disconnect();
-        });
-        thread.Start();
+        // SetSource can give the panel another device during the reboot, so the confirmed one is
+        // kept here.
+        var device = Device;
+        var device_identifier = DEVICE_IDENTIFIER;
+
+        is_rebooting = true;
+        ShowConnectionState(device.Connected);
+        try
+        {
+          await System.Threading.Tasks.Task.Run(() =>
+          {
+            // The REBOOT order returns as soon as it is sent; the task then waits 500 ms and
+            // disconnects.
+            device.RequestOrder(global::USIS.Message.USIS_OrderMessage.Create(global::USIS.Property.Base.EUSIS_Command.System, "REBOOT"));
+            System.Threading.Thread.CurrentThread.Join(500); // wait reboot
+            device.Disconnect();
+          });
+          RallazoDeviceContext.Instance.NotifyDeviceChangedEvent(device_identifier);
+        }
+        catch (Exception error)
+        {
+          RallazoLogger.LogError($"USIS device:{device.Device.Name} reboot error: {error.Message}");
+        }
+        finally
+        {
+          is_rebooting = false;
+          // The panel may show another device by now, or its device may have left the context.
+          ShowConnectionState(Device?.Connected == true);
+        }
       }
     }
   }
